A point can only be scaled about the origin, and it cannot be rotated at all. Scaling a shape about its own middle, or turning it around an edge, means every caller has to work out the trigonometry and offsets by hand. Points should support scaling about a freely chosen centre, uniformly or per axis, and rotation by an angle in radians around any straight line, including one through the origin. An axis without a direction must be rejected with an argument exception. Creating a point directly at given coordinates should also be possible. Existing scaling and translation calls must keep their results.

The point has two families of operations today. Scaling multiplies `x`, `y` and `z` by factors, and translation adds a value to each. Scaling by plain multiplication has one fixed point, the origin, and nothing in the documentation says so. "Multiplies every coordinate with the given factor" is accurate, but it leaves the reader to realise that a point far from the origin also moves away from wherever it stands.

That matters because the callers are shapes. `Polygon3D` and `Sphere` forward their own scale and translate calls to their points, so scaling a polygon that sits away from the origin also displaces it. Whoever wants it to grow around its own middle has to translate, scale and translate back. Rotation has no such workaround: no combination of axis-aligned factors and offsets turns a point by an arbitrary angle.

A concrete case shows the gap. A point at (3, 4, 5) scaled by 2 becomes (6, 8, 10) under the present multiplication. If the intended centre is (1, 1, 1), the offset from the centre is (2, 3, 4), it should double to (4, 6, 8), and the point should land on (5, 7, 9). With the new overload that takes a centre, that is exactly what comes out, while the one-argument call still gives (6, 8, 10).

For the centred scaling I keep the pattern the class already has: a uniform form that passes the same factor three times to a per-axis form. The per-axis form computes each coordinate as the centre plus the scaled difference from the centre. The existing three-factor body stays a plain multiplication. Routing it through the centred version with the origin as centre would look tidy, but it adds subtractions and additions that today's callers do not have, and they are owed precisely the results they get now.

Composing the centred scaling from the existing translate and scale calls is tempting, but it hides a trap. If someone passes the point itself as the centre, translating by the negated centre moves the centre too, and the final translation reads coordinates that are already zero. The point would end at the origin instead of staying put. Computing each coordinate in a single assignment avoids this: the x assignment reads only the x of the centre, and likewise for y and z, so a point scaled about itself gets a zero difference and keeps its finite coordinates.

For rotation I consider three separate methods for the x, y and z axes. They are easy to write, but they only cover lines through the origin along the coordinate axes. Turning a polygon around one of its edges would still require callers to decompose the rotation into several steps. A rotation around a line through two points covers all of those cases with one formula, and two points are what a caller holding a polygon edge already has.

The formula is Rodrigues' rotation. I take the point relative to the start of the axis, normalise the axis direction, and combine three parts: the relative vector times the cosine, the cross product of the direction with that vector times the sine, and the projection onto the direction times one minus the cosine. Adding the start of the axis brings the result back into place. The turn is counterclockwise when the axis points towards the viewer, and the documentation has to say so, because otherwise the sign of the angle is guesswork.

Here is the arithmetic for one input. The point is (2, 1, 0), the axis runs from (1, 1, 0) to (1, 1, 1), and the angle is `Math.PI / 2`. The relative vector is (1, 0, 0), the direction is (0, 0, 1), the projection is zero and the cross product is (0, 1, 0). The result is (1, 2, 0), a quarter turn around the vertical line through (1, 1). The present operations offer no call that expresses this.

The relative vector and the direction are held in locals before anything is assigned, so each new coordinate is built from the old values. Without that, the y result would use an x that has already been rotated, which is the classic mistake in this kind of code. It also makes it safe to pass the point itself as one end of the axis. As the start, its relative vector is zero and it does not move; as the end, it stays in place up to rounding.

An axis needs a direction. When both points coincide the length is zero, and dividing by it would fill the coordinates with NaN, which would then spread silently through every later calculation. I throw an `ArgumentException` before any coordinate is written, so the point is unharmed when the call fails. Testing the computed length rather than comparing the two points also catches points so close together that the squared differences underflow to zero.

A rotation around a line through the origin is common enough to deserve a shorter form. It takes one point that gives the direction and uses a fresh `new Point3D()` as the start, again mirroring how the simple scale call hands over to the detailed one. Passing the origin itself as that direction runs into the same exception, which is the right outcome.

These operations take points as arguments, and creating a point away from the origin currently takes two steps: construct it, then translate it. `Polygon3D` and `Sphere` both do this when they copy a point. For a centre or an axis end that is clumsy, so a constructor with three coordinates belongs to the same piece of work. The parameterless constructor stays beside it, so existing `new Point3D()` calls keep compiling and still start at the origin.

Overload resolution stays unambiguous. The existing scale calls pass one or three doubles, and the new forms take an additional `Point3D` at the end, so no present call can bind to them. A missing centre or axis point fails with a null reference when its coordinates are read, which happens before the first assignment, so I add no separate checks. The only new import is `System`, needed for `Math` and `ArgumentException`.

Tests should pin the two worked examples, a per-axis scaling with different factors about a centre, a point scaled about itself, a point lying on the axis, and the exception together with unchanged coordinates afterwards. Rotation results need a tolerance, because the cosine of `Math.PI / 2` is a tiny nonzero number: turning (1, 0, 0) around the z-axis leaves an x of about 6E-17, and an exact comparison with (0, 1, 0) fails. Centred scaling can round as well when the centre is far larger than the point. A last check that plain scaling of (3, 4, 5) by 2 gives (6, 8, 10) guards the behaviour callers rely on.

@@ -1,7 +1,9 @@
+using System;
+
 namespace SmartMathLibrary
 {
     /// <summary>
-    /// Represents a point in the three-dimensional space.
+    /// Represents a point in the three-dimensional space, which can be scaled, translated and rotated in place.
     /// </summary>
     public class Point3D
     {
@@ -22,6 +24,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new point at the given coordinates.
+        /// </summary>
+        /// <param name="x">The x-coordinate.</param>
+        /// <param name="y">The y-coordinate.</param>
+        /// <param name="z">The z-coordinate.</param>
+        public Point3D(double x, double y, double z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
         #endregion
 
         #region Properties
@@ -55,7 +70,7 @@
         #region Basic Operations
 
         /// <summary>
-        /// Multiplies every coordinate with the given factor.
+        /// Multiplies every coordinate with the given factor, which scales the point about the origin.
         /// </summary>
         /// <param name="scaleFactor">The scale factor for all axes.</param>
         public void ScaleTransformation(double scaleFactor)
@@ -64,7 +79,17 @@
         }
 
         /// <summary>
-        /// Multiplies each coordinate with its own factor.
+        /// Scales the distance to the given centre with the same factor on all axes.
+        /// </summary>
+        /// <param name="scaleFactor">The scale factor for all axes.</param>
+        /// <param name="centre">The point which stays fixed.</param>
+        public void ScaleTransformation(double scaleFactor, Point3D centre)
+        {
+            this.ScaleTransformation(scaleFactor, scaleFactor, scaleFactor, centre);
+        }
+
+        /// <summary>
+        /// Multiplies each coordinate with its own factor, which scales the point about the origin.
         /// </summary>
         /// <param name="scaleFactorX">The scale factor for the x-axis.</param>
         /// <param name="scaleFactorY">The scale factor for the y-axis.</param>
@@ -77,6 +102,20 @@
         }
 
         /// <summary>
+        /// Scales the distance to the given centre with an own factor for each axis.
+        /// </summary>
+        /// <param name="scaleFactorX">The scale factor for the x-axis.</param>
+        /// <param name="scaleFactorY">The scale factor for the y-axis.</param>
+        /// <param name="scaleFactorZ">The scale factor for the z-axis.</param>
+        /// <param name="centre">The point which stays fixed.</param>
+        public void ScaleTransformation(double scaleFactorX, double scaleFactorY, double scaleFactorZ, Point3D centre)
+        {
+            this.x = centre.x + (this.x - centre.x) * scaleFactorX;
+            this.y = centre.y + (this.y - centre.y) * scaleFactorY;
+            this.z = centre.z + (this.z - centre.z) * scaleFactorZ;
+        }
+
+        /// <summary>
         /// Adds the given value to every coordinate.
         /// </summary>
         /// <param name="translateValue">The value to add to all axes.</param>
@@ -98,6 +137,53 @@
             this.z += translateValueZ;
         }
 
+        /// <summary>
+        /// Rotates the point around the line from the origin through the given point.
+        /// </summary>
+        /// <param name="axisEnd">The point which gives the direction of the axis. It must not be the origin.</param>
+        /// <param name="angle">The angle in radians, see the overload with two axis points.</param>
+        public void RotateTransformation(Point3D axisEnd, double angle)
+        {
+            this.RotateTransformation(new Point3D(), axisEnd, angle);
+        }
+
+        /// <summary>
+        /// Rotates the point around the line through two points.
+        /// </summary>
+        /// <param name="axisStart">The point where the axis starts.</param>
+        /// <param name="axisEnd">The point to which the axis is directed.</param>
+        /// <param name="angle">The angle in radians. A positive angle turns counterclockwise
+        /// when the axis points towards the viewer.</param>
+        /// <exception cref="ArgumentException">The two axis points give no direction.</exception>
+        public void RotateTransformation(Point3D axisStart, Point3D axisEnd, double angle)
+        {
+            double axisX = axisEnd.x - axisStart.x;
+            double axisY = axisEnd.y - axisStart.y;
+            double axisZ = axisEnd.z - axisStart.z;
+            double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+
+            if (length == 0)
+            {
+                throw new ArgumentException("The axis points must be different to give a direction.");
+            }
+
+            axisX /= length;
+            axisY /= length;
+            axisZ /= length;
+
+            double relativeX = this.x - axisStart.x;
+            double relativeY = this.y - axisStart.y;
+            double relativeZ = this.z - axisStart.z;
+
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double projection = (relativeX * axisX + relativeY * axisY + relativeZ * axisZ) * (1 - cos);
+
+            this.x = axisStart.x + relativeX * cos + (axisY * relativeZ - axisZ * relativeY) * sin + axisX * projection;
+            this.y = axisStart.y + relativeY * cos + (axisZ * relativeX - axisX * relativeZ) * sin + axisY * projection;
+            this.z = axisStart.z + relativeZ * cos + (axisX * relativeY - axisY * relativeX) * sin + axisZ * projection;
+        }
+
         #endregion
 
         #region Overridings
